The two time formatters give broken text at the edges of their range. When a time is negative, for example a countdown that has run past zero, the minus sign appears on both parts. -65 seconds comes out as "-1:-05", and with hundredths -65.5 comes out as "-1:-05.50". The hundredths variant can also show an impossible seconds value: 59.996 prints as "0:60.00". Both formatters should print a single leading minus and never show 60 in the seconds. Every in-range positive value should stay exactly as it prints now.

Convert_TimeText truncates the float with (int)_time. It then takes the seconds with % 60 and the minutes with / 60, and formats them as "{0:#0}:{1:00}". Convert_MiliTimeText keeps the fraction. It computes the seconds as the float _time % 60 and the minutes as (int)_time / 60, and formats them with "{0:0}:{1:00.00}". For ordinary positive inputs both are right. For example, 125.7 gives "2:05" and "2:05.70", as the comment above the first method says.

The first defect comes from how C# handles the sign in integer and float remainder and division. Both operators keep the sign of the dividend, so a negative time produces a negative minute count and a negative seconds count. The format strings then print a minus on each part. With -65, Convert_TimeText computes f_Sec = -5 and f_Min = -1, which gives "-1:-05". With -65.5, the hundredths variant gives "-1:-05.50". A small negative fraction shows the same fault in a stranger form. Convert_MiliTimeText turns -0.5 into "0:-00.50", because the minutes truncate to zero while the seconds stay negative.

This is not only theoretical. The remaining-time display in the menu passes remainTime to Convert_TimeText. That value is probably a deadline minus the current time, so it can go below zero for a moment before the timer logic catches up. Convert_MiliTimeText formats a game counter, and it should also behave for any value it receives.

The second defect affects only Convert_MiliTimeText. The seconds are split off first and rounded afterwards, and the rounding happens inside the "00.00" format. Any time whose seconds part lies in [59.995, 60) is split correctly into minutes and a seconds value just under 60. The formatter then rounds that value up to "60.00" without carrying anything into the minutes. So 59.996 prints as "0:60.00" and 119.999 prints as "1:60.00". The fix is to round first and split afterwards.

To handle the sign, I split the magnitude and put one sign in front. That mirrors the usual way negative durations are written. I considered clamping negatives to zero, which would suit a countdown, but these helpers are general formatters. Clamping would hide real negative values from callers that may want them, and it would misrepresent the input. Writing "-1:05" is accurate and keeps every non-negative result unchanged. The sign should appear only when something nonzero is printed. In Convert_TimeText, -0.5 truncates to zero, and it should still print "0:00" as it does today, not "-0:00". The check is therefore "input was negative and the truncated magnitude is above zero". In the hundredths variant the magnitude that matters is the rounded one, so -0.5 prints "-0:00.50", which does show a nonzero amount. A value like -0.001 rounds to zero hundredths and prints "0:00.00" without a sign.

For the rounding I convert the absolute time to a whole number of hundredths before any division. I do this in double with Math.Round and MidpointRounding.AwayFromZero, then cast to long. Working in double avoids compounding the float error when multiplying by 100. Away-from-zero matches how the "00.00" format already rounds a half, so values at exact midpoints do not change their last digit. Once the value is an integer count of hundredths, dividing by 6000 gives the minutes, and the remainder modulo 6000 can never reach 6000. The seconds part therefore stays below 60.00 by construction.

I want to keep the seconds formatted through "{2:00.00}" on a float, and not build "ss.cc" from two integers with a literal dot. The current code uses the culture-aware numeric format, so on a device whose culture uses a comma the text today is "2:05,70". Hard-coding a dot would change that output for those users, and nothing asks for that change. Dividing the remainder of hundredths by 100f gives a float such as 5.7 or 59.99. The existing two-decimal format prints these exactly as before, so the separator and the digit layout stay the same.

Here are some worked values under the new lines. For 125.7f, the float is about 125.69999695, which times 100 rounds to 12570 hundredths, giving 2 minutes and 570/100f = 5.7 seconds. The output is "2:05.70", identical to today. For 59.996f, about 5999.6 rounds to 6000 hundredths, which gives "1:00.00" instead of "0:60.00". For -65.5, 6550 hundredths gives "-1:05.50" instead of "-1:-05.50". For Convert_TimeText, -65 gives a magnitude of 65, which prints "-1:05". The input 125.7 still truncates to 125 and prints "2:05".

In Convert_TimeText I take the absolute value of the float before the int cast, not after. After the cast, Math.Abs on an int could throw for int.MinValue, and a float that is out of range already casts to an unreliable value. Taking Mathf.Abs on the float keeps such garbage inputs no worse than they are now and adds no new exception path. NaN is not less than zero, so it takes the unsigned path and converts just as it does today. Positive and zero inputs follow exactly the old arithmetic, only on a variable that holds the same value as before. The minute format keeps "#0" in one method and "0" in the other, as they are now.

I have to update the comments. The comment on Convert_TimeText stays true about truncation and the 125.7 example, but it should now state the single-sign rule and the -0.5 case. Convert_MiliTimeText needs a comment saying that it rounds to hundredths before splitting, with the 59.996 example, so nobody later moves the rounding back into the format string. The signatures, the return type and the output for every non-negative value that does not hit the 60.00 rounding edge all stay the same. The callers therefore keep compiling and receive the same strings in normal use.

A test should cover these cases. Convert_TimeText should give "2:05" for 125.7, "0:00" for 0 and for -0.5, and "-1:05" for -65. Convert_MiliTimeText should give "2:05.70" for 125.7, "1:00.00" for 59.996, "2:00.00" for 119.999, "-1:05.50" for -65.5 and "-0:00.50" for -0.5. The test should run under the invariant culture so the decimal separator is predictable, and a second run under a comma culture should confirm that the separator follows the culture as it does today.

@@ -224,17 +224,30 @@
     {
         // The fraction is dropped before splitting, e.g. 125.7 gives 2 minutes and 5 seconds,
         // shown as "2:05"; the variant below keeps the fraction and shows "2:05.70".
-        int f_Sec =  (int)_time % 60;
-        int f_Min = (int)_time / 60;
-
-        return string.Format("{0:#0}:{1:00}", f_Min, f_Sec);
+        // The split works on the magnitude and a negative time gets a single minus in front, so
+        // -65 is shown as "-1:05" rather than "-1:-05". A value that truncates to zero, such as
+        // -0.5, is shown without a sign as "0:00".
+        bool is_Minus = _time < 0;
+        int f_Total = (int)Mathf.Abs(_time);
+        int f_Sec = f_Total % 60;
+        int f_Min = f_Total / 60;
+        string f_Sign = (is_Minus && f_Total > 0) ? "-" : "";
+
+        return string.Format("{0}{1:#0}:{2:00}", f_Sign, f_Min, f_Sec);
     }
 
     public static string Convert_MiliTimeText(float _time)
     {
-        float f_Sec = _time % 60;
-        int f_Min = (int)_time / 60;
-        return string.Format("{0:0}:{1:00.00}", f_Min, f_Sec);
+        // The time is rounded to hundredths before it is split, so the seconds can never be
+        // printed as "60.00": 59.996 becomes "1:00.00" and 119.999 becomes "2:00.00".
+        // As in Convert_TimeText, a negative time gets a single minus in front of the minutes,
+        // so -65.5 is shown as "-1:05.50"; a value that rounds to zero hundredths has no sign.
+        bool is_Minus = _time < 0;
+        long f_Centi = (long)System.Math.Round((double)Mathf.Abs(_time) * 100.0, System.MidpointRounding.AwayFromZero);
+        int f_Min = (int)(f_Centi / 6000);
+        float f_Sec = (f_Centi % 6000) / 100f;
+        string f_Sign = (is_Minus && f_Centi > 0) ? "-" : "";
+        return string.Format("{0}{1:0}:{2:00.00}", f_Sign, f_Min, f_Sec);
     }
 
     //제외값 없는 랜덤값 반환
